The display and merge rules in the shared core are crammed into single expressions that are hard to read and risky to extend. The subagent status label is one long chain of ternaries. Chat message mapping is a single line that reads the item type five times. The delta branch of the conversation merge repeats its id validation inline. Restructure these parts so each rule can be read and changed on its own. Every label, role, title, message id, exception message and merge result must stay exactly as it is today, because the window and the tests depend on them.

The file has three jobs that grew by accretion: turning subagent rows into summaries, flattening turns into chat messages, and merging full or delta session packets. Each job works today, but each is written as one dense expression. A maintainer adding a new status alias, a new item type or a new delta rule has to edit the middle of a very long line and re-check every branch of it by hand. I want the same behaviour in a shape where each mapping rule sits on its own line.

StatusLabel is a nested conditional over Status. It checks the "active"/"running"/"inProgress" group, then "completed", "idle", "failed"/"errored", "closed"/"shutdown", then empty via string.IsNullOrEmpty, and otherwise returns Status itself. A switch expression says the same thing with one arm per label. The order of the arms matches the current order. The empty case becomes a `null or ""` arm, which matches what IsNullOrEmpty accepts. The discard arm returns Status unchanged. So "errored" still gives 失败, "" still gives 状态待同步, and an unknown value such as "paused" still comes back as "paused". The doc comment above it stays accurate.

SubagentSummary.FromState reads the "id" field three times: once to filter, once to group and once to build the record. I can build the record first and then filter and group on its Id. The result is the same. GroupBy keeps the order in which keys first appear, and First keeps the first row per key, so rows a, a, b still give two summaries, a then b, and the a summary comes from the first a row. Rows with an empty id are still dropped before grouping. The name default "子智能体" and the empty defaults for status and model do not change. The caller filters the result by the current conversation's Id, and that still sees the same sequence.

ChatMessage.FromState is the worst of the three. For every item it calls JsonEx.Str(item, "type", "") once in the filter and five more times inside the constructor call. The role and title mappings are two separate ternary chains on the same line, plus the question projection. I keep the outer SelectMany over turns and the filter that drops subagent notifications. Inside, I read the type once into a local and compute the questions into a local. Then I build the message from two small static mappers, one for role and one for title, each a switch expression.

I name the notification check too, so the filter reads as one call. All three helpers are private static members of the record. The window only uses FromState, Messages and the Id of each message, so nothing outside depends on their names.

Role and title have to keep their odd corners. "userMessage" maps to the user role, "agentMessage" to assistant, and everything else to tool. The title is 运行命令 for "commandExecution", 文件变更 for "fileChange", 思考过程 for "reasoning", and 执行记录 for every other type, including "userMessage" and "agentMessage". That is what the current chain yields, and I keep it. Take an item {"id":"i2","type":"reasoning","text":"x"} in turn "t1". Today it becomes id "t1:i2", role "tool", text "x", title 思考过程. After the change it becomes exactly the same. With includeQuestions false, the questions local is Array.Empty<ChatQuestion>(), as before. The subagent view calls it with false and relies on that.

I considered giving the item-level projection a helper method of its own that takes the item. But its parameter type would have to match whatever JsonEx.Rows yields. Keeping the projection as a statement lambda avoids naming that type, and every JsonEx call stays in the same form it has today. The helpers therefore take only strings.

In ConversationMerge.Apply, the delta branch does the revision check and then about fifteen lines of turn bookkeeping inline. I keep the revision check in Apply but pull the packet's baseRevision into a local, because the current condition reads it twice. The check itself is unchanged: a missing previous state, an empty baseRevision, or a mismatch with previous "_sync" revision still throws 会话版本已变化，正在重新同步. The turn bookkeeping moves into a private method that takes the packet and the non-null previous state and returns the new turns array. Apply assigns that array to merged["turns"] at the same point as before. It still sets "_sync" afterwards, so the stored sync and the order of keys on the merged object do not change.

The id validation is written twice today in slightly different forms. For the previous turns, any empty id or any duplicate throws 会话增量标识无效. For upserts, a duplicate check comes first, and then an empty id throws inside the assignment loop. Both failures raise the same RelayException with the same message and no code, and the partial assignments before an empty-id throw only touch a local dictionary. So one helper that rejects empty or duplicate ids gives identical observable results in both places. Take a delta whose upsertTurns are [{"id":"t3"}, {"id":""}]. Today t3 is written into the local dictionary and then the loop throws 会话增量标识无效. With the helper, the throw happens before the loop, with the same message. The loop that remains simply assigns deep clones.

The order of checks has to stay the same, because a packet with several defects must report the same first error. That order is: previous ids, then removals, then upsert ids, then turnOrder being a JsonArray, then the order being distinct and known. The removal step runs between the two id checks, but it cannot throw, so it does not affect which error wins. The comment that removals run before upserts stays true and moves along with that code. So do the ToDictionary comment and the t1/t2/t3 example. Take previous turns t1 and t2, removedTurnIds [t1], upsertTurns [t3] and turnOrder [t2, t3]. That still yields the cloned old t2 followed by the new t3. A turnOrder naming t1 still throws 会话增量不完整.

What I leave alone matters as much. WorkspaceStatus.Describe is already a readable ordered list of early returns. RelayException and the record shapes are used across the program. The packet fields "state", "sync", "baseRevision", "removedTurnIds", "upsertTurns" and "turnOrder" form a protocol with the relay and are read exactly as before. The unused-looking usings stay, since other code in the namespace may rely on them.

Tests should pin the behaviour this restructuring must not move. They should check every StatusLabel arm, including the empty and passthrough cases, and Detail with and without a model. They should check role and title for each item type, including userMessage getting 执行记录. They should check that duplicate subagent ids keep the first row in order. For merges, they should cover that a delta with an empty or duplicate upsert id, or an empty previous turn id, throws 会话增量标识无效, and that a non-array turnOrder throws 会话增量不完整. The existing assertions about a full packet without sync giving a null "_sync", and about a delta against null throwing, already hold and should keep passing unchanged.

@@ -23,7 +23,16 @@
         /// Several aliases share one label; an empty status gets a pending-sync label, and any
         /// unknown value is shown as-is.
         /// </summary>
-        public string StatusLabel => Status is "active" or "running" or "inProgress" ? "执行中" : Status == "completed" ? "已完成" : Status == "idle" ? "空闲" : Status is "failed" or "errored" ? "失败" : Status is "closed" or "shutdown" ? "已关闭" : string.IsNullOrEmpty(Status) ? "状态待同步" : Status;
+        public string StatusLabel => Status switch
+        {
+            "active" or "running" or "inProgress" => "执行中",
+            "completed" => "已完成",
+            "idle" => "空闲",
+            "failed" or "errored" => "失败",
+            "closed" or "shutdown" => "已关闭",
+            null or "" => "状态待同步",
+            _ => Status
+        };
         public string Detail => string.IsNullOrEmpty(Model) ? StatusLabel : StatusLabel + " · " + Model;
         /// <summary>
         /// Rows with an empty id are dropped, and duplicate ids keep only the first row, so rows a,
@@ -31,9 +40,9 @@
         /// </summary>
         public static IReadOnlyList<SubagentSummary> FromState(JsonObject state)
         {
-            return JsonEx.Rows(state, "subagents").Where(x => JsonEx.Str(x, "id", "") != "")
-            .GroupBy(x => JsonEx.Str(x, "id", "")).Select(x => x.First())
-            .Select(x => new SubagentSummary(JsonEx.Str(x, "id", ""), JsonEx.Str(x, "name", "子智能体"), JsonEx.Str(x, "status", ""), JsonEx.Str(x, "model", ""))).ToArray();
+            return JsonEx.Rows(state, "subagents")
+            .Select(x => new SubagentSummary(JsonEx.Str(x, "id", ""), JsonEx.Str(x, "name", "子智能体"), JsonEx.Str(x, "status", ""), JsonEx.Str(x, "model", "")))
+            .Where(x => x.Id != "").GroupBy(x => x.Id).Select(x => x.First()).ToArray();
         }
     }
     public static class WorkspaceStatus
@@ -72,9 +81,30 @@
         public static IReadOnlyList<ChatMessage> FromState(JsonObject state, bool includeQuestions = true)
         {
             return JsonEx.Rows(state, "turns").SelectMany(turn => JsonEx.Rows(turn, "items")
-                .Where(item => JsonEx.Str(item, "type", "") is not ("subagent_notification" or "subagentNotification"))
-                .Select(item => new ChatMessage(JsonEx.Str(turn, "id", "") + ":" + JsonEx.Str(item, "id", ""), JsonEx.Str(item, "type", "") == "userMessage" ? "user" : JsonEx.Str(item, "type", "") == "agentMessage" ? "assistant" : "tool", JsonEx.Str(item, "text", ""), JsonEx.Strings(item, "images"), JsonEx.Str(item, "type", "") == "commandExecution" ? "运行命令" : JsonEx.Str(item, "type", "") == "fileChange" ? "文件变更" : JsonEx.Str(item, "type", "") == "reasoning" ? "思考过程" : "执行记录", includeQuestions ? JsonEx.Rows(item, "questions").Select(q => new ChatQuestion(JsonEx.Str(q, "id", ""), JsonEx.Str(q, "title", ""), JsonEx.Strings(q, "options"), JsonEx.Flag(q, "answered"))).ToArray() : Array.Empty<ChatQuestion>()))).ToArray();
+                .Where(item => !IsSubagentNotification(JsonEx.Str(item, "type", "")))
+                .Select(item =>
+                {
+                    var type = JsonEx.Str(item, "type", "");
+                    var questions = includeQuestions
+                        ? JsonEx.Rows(item, "questions").Select(q => new ChatQuestion(JsonEx.Str(q, "id", ""), JsonEx.Str(q, "title", ""), JsonEx.Strings(q, "options"), JsonEx.Flag(q, "answered"))).ToArray()
+                        : Array.Empty<ChatQuestion>();
+                    return new ChatMessage(JsonEx.Str(turn, "id", "") + ":" + JsonEx.Str(item, "id", ""), RoleFor(type), JsonEx.Str(item, "text", ""), JsonEx.Strings(item, "images"), TitleFor(type), questions);
+                })).ToArray();
         }
+        private static bool IsSubagentNotification(string type) => type is "subagent_notification" or "subagentNotification";
+        private static string RoleFor(string type) => type switch
+        {
+            "userMessage" => "user",
+            "agentMessage" => "assistant",
+            _ => "tool"
+        };
+        private static string TitleFor(string type) => type switch
+        {
+            "commandExecution" => "运行命令",
+            "fileChange" => "文件变更",
+            "reasoning" => "思考过程",
+            _ => "执行记录"
+        };
     }
     public sealed class RelayException : Exception
     {
@@ -93,32 +123,37 @@
             {
                 // A delta applies only on the exact revision it was built from, which is the one
                 // stored in "_sync" by the last Apply; any mismatch forces a full resync.
-                if (previous == null || JsonEx.Str(packet, "baseRevision", "") == "" || JsonEx.Str(previous["_sync"], "revision", "") != JsonEx.Str(packet, "baseRevision", "")) throw new RelayException("会话版本已变化，正在重新同步");
-                var originals = JsonEx.Rows(previous, "turns").ToArray();
-                // Duplicate ids would make ToDictionary throw.
-                if (originals.Any(x => JsonEx.Str(x, "id", "") == "") || originals.Select(x => JsonEx.Str(x, "id", "")).Distinct().Count() != originals.Length) throw new RelayException("会话增量标识无效");
-                var turns = originals.ToDictionary(x => JsonEx.Str(x, "id", ""), x => (JsonObject)x.DeepClone());
-                // Removals run before upserts, so an id that is both removed and upserted ends up
-                // with the new content.
-                foreach (var removed in JsonEx.Strings(packet, "removedTurnIds")) turns.Remove(removed);
-                var upserts = JsonEx.Rows(packet, "upsertTurns").ToArray();
-                if (upserts.Select(x => JsonEx.Str(x, "id", "")).Distinct().Count() != upserts.Length) throw new RelayException("会话增量标识无效");
-                foreach (var turn in upserts)
-                {
-                    if (JsonEx.Str(turn, "id", "") == "") throw new RelayException("会话增量标识无效");
-                    turns[JsonEx.Str(turn, "id", "")] = (JsonObject)turn.DeepClone();
-                }
-                if (packet["turnOrder"] is not JsonArray) throw new RelayException("会话增量不完整");
-                var order = JsonEx.Strings(packet, "turnOrder");
-                // Example: previous t1, t2; remove t1; upsert t3; order [t2, t3] gives the old t2
-                // and the new t3, while an order naming t1 throws.
-                if (order.Distinct().Count() != order.Length || order.Any(x => !turns.ContainsKey(x))) throw new RelayException("会话增量不完整");
-                merged["turns"] = new JsonArray(order.Select(x => (JsonNode)turns[x]).ToArray());
+                var baseRevision = JsonEx.Str(packet, "baseRevision", "");
+                if (previous == null || baseRevision == "" || JsonEx.Str(previous["_sync"], "revision", "") != baseRevision) throw new RelayException("会话版本已变化，正在重新同步");
+                merged["turns"] = MergeTurns(packet, previous);
             }
             // Both full and delta packets store their sync here for the next delta, and a packet
             // with no sync leaves null.
             merged["_sync"] = packet["sync"]?.DeepClone();
             return merged;
         }
+        private static JsonArray MergeTurns(JsonObject packet, JsonObject previous)
+        {
+            var originals = JsonEx.Rows(previous, "turns").ToArray();
+            // Duplicate ids would make ToDictionary throw.
+            RequireDistinctIds(originals.Select(x => JsonEx.Str(x, "id", "")).ToArray());
+            var turns = originals.ToDictionary(x => JsonEx.Str(x, "id", ""), x => (JsonObject)x.DeepClone());
+            // Removals run before upserts, so an id that is both removed and upserted ends up
+            // with the new content.
+            foreach (var removed in JsonEx.Strings(packet, "removedTurnIds")) turns.Remove(removed);
+            var upserts = JsonEx.Rows(packet, "upsertTurns").ToArray();
+            RequireDistinctIds(upserts.Select(x => JsonEx.Str(x, "id", "")).ToArray());
+            foreach (var turn in upserts) turns[JsonEx.Str(turn, "id", "")] = (JsonObject)turn.DeepClone();
+            if (packet["turnOrder"] is not JsonArray) throw new RelayException("会话增量不完整");
+            var order = JsonEx.Strings(packet, "turnOrder");
+            // Example: previous t1, t2; remove t1; upsert t3; order [t2, t3] gives the old t2
+            // and the new t3, while an order naming t1 throws.
+            if (order.Distinct().Count() != order.Length || order.Any(x => !turns.ContainsKey(x))) throw new RelayException("会话增量不完整");
+            return new JsonArray(order.Select(x => (JsonNode)turns[x]).ToArray());
+        }
+        private static void RequireDistinctIds(string[] ids)
+        {
+            if (ids.Any(x => x == "") || ids.Distinct().Count() != ids.Length) throw new RelayException("会话增量标识无效");
+        }
     }
 }
